The department settings form can add, modify and delete departments, but it has no way to put an existing department under a different parent. Anyone reorganising the tree has to delete the department and create it again, which gives it a new number and is refused while it has children. Please let the user pick a new parent, or the top level, for the selected department and move it there with its sub-departments. A department must never be offered itself or anything beneath it as a parent. Afterwards the moved department should stay selected.

The form already knows everything a move needs. Selecting a node records the department's own number in curbmbh and its parent's number in cursjbmbh, the latter read from 上级部门编号 in the loaded row. The file's summary names the actions that work on these two fields: add, add child, modify and delete. None of them gives an existing department another parent, so the parent chosen at creation is final as far as this form is concerned.

That is a real gap for a screen whose whole subject is a tree. Reorganising is one of the ordinary things done to departments, and the workaround is poor. Deleting and adding again produces a new row with a new number, and other tables probably refer to departments by number, so the old references would point at nothing. A department with children is worse off, because the children have to go first.

The data side is small: one update of 上级部门编号 for one 部门编号. Children name their parent by number, so when the department's own row changes, its sub-departments follow without being touched. The work lies mostly in letting the user choose a target safely and in leaving the form in a correct state afterwards.

I consider dragging nodes inside the tree first, since it is the familiar gesture. It has two drawbacks here. A slip of the mouse would rewrite the structure, so it would want a confirmation, and a control that accepts drops needs a single-threaded apartment when its handle is created. The settings tests show this form too, and I would rather not add a threading requirement to them. A drop-down list with a button is plainer and matches a form made of inputs and buttons.

I also consider letting the existing modify button write the parent from the new list. That would change what modify does for someone who only wants to fix a phone number, and it would tie two unrelated decisions to one click. A separate 移动 button keeps the current buttons exactly as they are and gives the move its own entry in the log through Aqsj.aqsj.

The list has to exclude the selected department and its whole subtree. If a department became its own ancestor, no chain from a root would reach it, and since the tree is built from the roots downwards the entire branch would vanish from the form while its rows stayed in the table. Walking treeView1.Nodes and skipping the selected node without descending into it removes exactly that set, so the bad choice never appears and needs no later check.

Each entry shows the node's FullPath and not just its name, because two branches can easily hold departments with the same name. The matching numbers sit in sjbmbhs, a list of strings filled in step with the entries, so the selected index leads straight to the number. The combo box is a DropDownList and is not sorted, so the two stay aligned. I make the dropped list wider than the box itself, as a path can be long.

Suppose 总店 is number 1 at the top, 销售部 is 2 and 生产部 is 3 under it, and 门市组 is 5 under 2. Today, selecting 门市组 sets curbmbh to "5" and cursjbmbh to "2", and the selection offers nothing about the parent. With the new code the entries are （顶级）, 总店, 总店\销售部 and 总店\生产部, with numbers "0", "1", "2" and "3", given rows in that order. Index 2 is preselected. Choosing index 3 and clicking 移动 sends 3 and 5 to the update, and 门市组 comes back under 生产部. If 销售部 is selected instead, both it and 门市组 are missing from the list.

Roots need some care because the table uses both 0 and -1 for them. The top-level entry carries "0", so looking up "-1" finds nothing and IndexOf returns -1. Taking the larger of that and 0 lands on the top-level entry, which is the right answer for either marker. The same calculation decides whether the chosen parent differs from the current one, so a root stored with -1 that is "moved" to the top level gets a message and its stored value stays at -1.

The refill also matters. FillTreeView clears the nodes, and after an add, a modify or a delete nothing is selected until the user picks a node again. A parent list left over from the previous selection would then be stale, possibly naming a department that no longer exists. I therefore empty both the combo box and the numbers at the point where the nodes are cleared. The move handler checks for a missing selection or an empty choice before it does anything else.

After a move, simply rebuilding would leave cursjbmbh holding the old parent, and the next sibling add would go to the wrong place. Selecting the moved node again solves that, because the selection handler reloads both numbers, the inputs and the parent list from the fresh row. It also shows the user where the department went. One consequence is that text typed into the inputs but not saved with modify is replaced by the stored values. I accept that, since the move writes only the parent.

I fill the parent list directly after cursjbmbh is assigned, before the text boxes are copied. The list depends only on the node and on that number, so keeping them together means the list always belongs to the department that curbmbh names. The refill runs before any reselection, so the walk always sees a complete tree.

The exclusion is judged on the tree as it was loaded. If somebody else rearranges the same branch in the meantime, the list can be out of date, and two crossing moves could in theory form a loop. Closing that would need a check inside the database, which goes beyond this request. For callers nothing shifts: the main window creates the form with its parameterless constructor, and the tests select departments by name in the same tree.

A test should select a child, check that neither it nor its descendants are in the list, move it, and confirm that its 上级部门编号 changes while its number and its children's rows do not. It should then check that the moved node is selected and that a sibling add goes under the new parent. Further cases worth pinning are a move to the top level, which stores 0, a root stored as -1 whose unchanged choice writes nothing, and a click with no department selected.

@@ -2,18 +2,19 @@
  * Edits a department tree stored in DPSDepartment, where each row names its parent in 上级部门编号 and
  * rows with a value of 0 or less are roots. FillTreeView loads the whole table into the DataSet
  * once and builds the tree from it recursively. Selecting a node copies its row into the inputs
- * and records its number and its parent's number in curbmbh and cursjbmbh. Add, add child, modify
- * and delete act on those two fields, write to the database, log via Aqsj.aqsj and rebuild the
- * tree.
+ * and records its number and its parent's number in curbmbh and cursjbmbh. Add, add child, modify,
+ * delete and move act on those two fields, write to the database, log via Aqsj.aqsj and rebuild
+ * the tree. Move takes the new parent from cmbsj, which is refilled for each selected node.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace SOLROTIA
 {
     /// <summary>
-    /// 部门设置：DPSDepartment 树（上级部门编号 0 或 -1 为顶级），添加同级/子部门、修改、删除
+    /// 部门设置：DPSDepartment 树（上级部门编号 0 或 -1 为顶级），添加同级/子部门、修改、删除、移动
     /// </summary>
     public class FormBm : System.Windows.Forms.Form
     {
@@ -30,6 +31,11 @@
         private System.Windows.Forms.Button cmdaddsub;
         private System.Windows.Forms.Button cmdmod;
         private System.Windows.Forms.Button cmdcls;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ComboBox cmbsj;
+        private System.Windows.Forms.Button cmdmove;
+        // Department numbers of the entries in cmbsj, in the same order.
+        List<string> sjbmbhs = new List<string>();
         DBFactory dbf = new DBFactory();
         DBConnect dbc;
         DataSet dataset = new DataSet();
@@ -61,6 +67,9 @@
             this.cmdaddsub = new System.Windows.Forms.Button();
             this.cmdmod = new System.Windows.Forms.Button();
             this.cmdcls = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.cmbsj = new System.Windows.Forms.ComboBox();
+            this.cmdmove = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // treeView1
@@ -155,6 +164,29 @@
             this.cmdcls.Size = new System.Drawing.Size(120, 24);
             this.cmdcls.Text = "删除";
             this.cmdcls.Click += new System.EventHandler(this.cmdcls_Click);
+            // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(225, 288);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(70, 20);
+            this.label4.Text = "上级部门：";
+            // 
+            // cmbsj
+            // 
+            this.cmbsj.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbsj.DropDownWidth = 220;
+            this.cmbsj.Location = new System.Drawing.Point(300, 285);
+            this.cmbsj.Name = "cmbsj";
+            this.cmbsj.Size = new System.Drawing.Size(115, 20);
+            // 
+            // cmdmove
+            // 
+            this.cmdmove.Location = new System.Drawing.Point(425, 283);
+            this.cmdmove.Name = "cmdmove";
+            this.cmdmove.Size = new System.Drawing.Size(55, 24);
+            this.cmdmove.Text = "移动";
+            this.cmdmove.Click += new System.EventHandler(this.cmdmove_Click);
             // 
             // FormBm
             // 
@@ -174,6 +206,9 @@
             this.Controls.Add(this.cmdaddsub);
             this.Controls.Add(this.cmdmod);
             this.Controls.Add(this.cmdcls);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.cmbsj);
+            this.Controls.Add(this.cmdmove);
             this.MaximizeBox = false;
             this.Name = "FormBm";
             this.ShowInTaskbar = false;
@@ -192,6 +227,9 @@
         private void FillTreeView()
         {
             treeView1.Nodes.Clear();
+            // The parent choices belong to the selected node, and no node is selected now.
+            cmbsj.Items.Clear();
+            sjbmbhs.Clear();
             // Drops the rows loaded earlier so the refill under "bm" does not keep old
             // departments.
             dataset.Clear();
@@ -224,6 +262,7 @@
             // wb[0] is the row behind the selected node, which exists because nodes are built only
             // from rows of this table.
             cursjbmbh = wb[0]["上级部门编号"].ToString();
+            FillSjbm(e.Node);
             txtbmmc.Text = wb[0]["部门名称"].ToString();
             txtdh.Text = wb[0]["分店电话"].ToString();
             txtdz.Text = wb[0]["分店地址"].ToString();
@@ -271,6 +310,73 @@
             dbc.UpdateBySql(cmdstr, txtbmmc.Text.Trim(), ckbsc.Checked, ckbfd.Checked, txtdh.Text.Trim(), txtdz.Text.Trim(), int.Parse(curbmbh));
             Aqsj.aqsj("部门设置", "修改", cmdstr + " " + curbmbh);
             FillTreeView();
+        }
+
+        /// <summary>
+        /// 列出 cur 可以移动到的上级部门，并选中当前的上级部门
+        /// </summary>
+        private void FillSjbm(TreeNode cur)
+        {
+            cmbsj.Items.Clear();
+            sjbmbhs.Clear();
+            cmbsj.Items.Add("（顶级）");
+            sjbmbhs.Add("0");
+            FillSjbm(treeView1.Nodes, cur);
+            cmbsj.SelectedIndex = CurSjIndex();
+        }
+
+        private void FillSjbm(TreeNodeCollection nodes, TreeNode cur)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                // Skipping the node also skips its subtree, so a move cannot create a loop.
+                if (tn == cur)
+                    continue;
+                cmbsj.Items.Add(tn.FullPath);
+                sjbmbhs.Add(tn.Tag.ToString());
+                FillSjbm(tn.Nodes, cur);
+            }
+        }
+
+        private int CurSjIndex()
+        {
+            // A root stored with -1 is not in the list and counts as the top-level entry.
+            return Math.Max(sjbmbhs.IndexOf(cursjbmbh), 0);
+        }
+
+        private bool SelectBm(TreeNodeCollection nodes, string bmbh)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.Tag.ToString() == bmbh)
+                {
+                    treeView1.SelectedNode = tn;
+                    return true;
+                }
+                if (SelectBm(tn.Nodes, bmbh))
+                    return true;
+            }
+            return false;
+        }
+
+        private void cmdmove_Click(object sender, EventArgs e)
+        {
+            if (treeView1.SelectedNode == null || cmbsj.SelectedIndex < 0)
+            {
+                MessageBox.Show("请选择部门和新的上级部门！");
+                return;
+            }
+            if (cmbsj.SelectedIndex == CurSjIndex())
+            {
+                MessageBox.Show("上级部门没有改变！");
+                return;
+            }
+            string cmdstr = "update DPSDepartment set 上级部门编号=@p0 where 部门编号=@p1";
+            dbc.UpdateBySql(cmdstr, int.Parse(sjbmbhs[cmbsj.SelectedIndex]), int.Parse(curbmbh));
+            Aqsj.aqsj("部门设置", "移动部门", cmdstr + " " + curbmbh);
+            FillTreeView();
+            // Selecting the moved node again also reloads cursjbmbh with the new parent.
+            SelectBm(treeView1.Nodes, curbmbh);
         }
 
         private void cmdcls_Click(object sender, EventArgs e)
